The tests only exercise GetWMIAuthority in two narrow ways: one successful lookup of W32Time and the null-username case. Wrong passwords, unknown servers, classes with no instances and malformed queries are checked only through GetWMI. Ordinary listings and filters that GetWMI handles are never compared with the authority path. A regression where the two entry points diverge for the same account would go unnoticed. The suite should show that both functions return the same rows for the same CORP\jsmith account, and the same error shape for each failure, including any WMI error code.

The file covers two entry points. GetWMI takes a user name that may carry a domain. GetWMIAuthority takes the authority separately, as "ntlmdomain:CORP" with a bare "jsmith". According to the comment in GetWMIAuthority_UsesTheGivenAuthority, the stub strips the ntlmdomain: prefix. Both forms should therefore land on the same CORP\jsmith account line. In practice, though, the authority path is tested only once on success, with a single filtered query answered by "Windows Time|Manual", and once in the null-username test. The Failures_ComeBackAsErrorElements theory builds every case through GetWMI alone.

This is a real gap. The authority function assembles its connection differently, because it passes the authority instead of splitting a domain off the user name. Its error handling is probably a separate code path, or at least separately reachable. If that path ever dropped WMIErrorCode, reordered Target and Exception, or reported a wrong password differently, no test would fail. On the success side, nothing checks that an unfiltered listing or a different WHERE clause gives the same rows through both functions.

I don't want to copy every case by hand for the second function. The better shape is a single source of truth per case that runs through both functions. For failures, the four InlineData rows stay as they are. The theory body calls GetWMI with @"CORP\jsmith" and GetWMIAuthority with the authority and "jsmith", passing the same server, password and query to each. The checks that now sit inline in the body become a private AssertError(SqlXml, string, string) helper. It holds the element-name order check, the ErrorMessage equality, the WMIErrorCode cast and the Contains on Exception. The comments about ManagementException and the null cast move with those checks so they stay true.

I considered a second theory with an extra "entry point" parameter that picks which function to call. That would double the InlineData rows and scatter the account details across them. Both calls in one body keep each row readable and make the pairing explicit. I also considered extending the null-username test, but it already loops over both functions, so it needs nothing.

For successful queries I add a theory that takes a query, the property names to read and the expected joined rows. It asserts that Rows gives the expected array for both calls. Rows already takes params string[], so a string[] from InlineData passes straight through. The cases come from data the file already relies on. "SELECT Name, State FROM Win32_Service" gives "Spooler|Running" and "W32Time|Stopped", as the first GetWMI test shows. "SELECT * FROM Win32_Service WHERE Name = 'W32Time'" read as DisplayName and StartMode gives "Windows Time|Manual", as the authority test shows. A WHERE on 'Spooler' read as Name and State should give "Spooler|Running". That one is an inference from the unfiltered listing and the stub's support for WHERE on Name, so it is probably right but worth confirming the first time the suite runs.

The authority string "ntlmdomain:CORP" now appears in three places: the existing authority test, the new success theory and the failure theory. I give it a constant next to Cimv2. This keeps the three uses from drifting apart. The existing test switches to that constant without changing its expected value.

Here is a concrete example. Take the first failure row, with server Cimv2, password "wrong" and query "SELECT * FROM Win32_Service". Today only GetWMI(Cimv2, @"CORP\jsmith", "wrong", ...) is parsed, and it is expected to hold ErrorMessage, Target and Exception, with message "Access is denied." and no WMIErrorCode. Under the new body, GetWMIAuthority(Cimv2, "ntlmdomain:CORP", "jsmith", "wrong", ...) must produce exactly the same three elements in the same order, with the same message. Because the stub strips the prefix and matches the CORP\jsmith line, the password check should fail the same way. Likewise, for "SELECT FROM Win32_Service" both calls must report "Invalid query" and a WMIErrorCode of "InvalidQuery", followed by WMIErrorInfo.

The SRV9 row is an edge case. The RPC failure probably arises before any account check, so both calls should agree even if the authority handling were wrong. It still pins down the element shape for the authority path. The Win32_Printer row is another: it depends on the stub treating a class with no instances as invalid. That happens below both entry points, so both should report "Invalid class" with the code "InvalidClass".

Nothing else in the file needs to change. Rows keeps its behaviour, and the first two facts keep their literal expectations. The header comment gains a sentence saying that shared cases run through both functions for the same account, so a reader knows that a failing theory row may come from either call. What the suite pins down afterwards is equivalence: for one account, the two functions agree on rows, on error element order, on the message text and on the WMI error code.

@@ -2,7 +2,8 @@
  * Tests call GetWMI and GetWMIAuthority against the MOF repository in the wmi folder beside the
  * test binaries, which the static constructor names in WMI_REPOSITORY before any test runs. Each
  * result is parsed as XML: successful queries are read from their Data elements, and failures are
- * checked by the names and order of their child elements.
+ * checked by the names and order of their child elements. Shared cases run through both functions
+ * for the same CORP\jsmith account, since the two must agree.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,6 +15,7 @@
 public class UserDefinedFunctionsTests
 {
     private const string Cimv2 = @"\\SRV1\root\cimv2";
+    private const string Authority = "ntlmdomain:CORP";
 
     static UserDefinedFunctionsTests()
     {
@@ -48,8 +50,22 @@
         // The stub strips ntlmdomain: from the authority, so jsmith with CORP must match the same
         // CORP\jsmith account line as the first test.
         Assert.Equal(new[] { "Windows Time|Manual" },
-            Rows(UserDefinedFunctions.GetWMIAuthority(Cimv2, "ntlmdomain:CORP", "jsmith", "Summer2026",
+            Rows(UserDefinedFunctions.GetWMIAuthority(Cimv2, Authority, "jsmith", "Summer2026",
                 "SELECT * FROM Win32_Service WHERE Name = 'W32Time'"), "DisplayName", "StartMode"));
+    }
+
+    /// <summary>
+    /// GetWMI with CORP\jsmith and GetWMIAuthority with ntlmdomain:CORP and jsmith reach the same
+    /// account line, so a plain listing, a WHERE filter and SELECT * must give the same rows.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT Name, State FROM Win32_Service", new[] { "Name", "State" }, new[] { "Spooler|Running", "W32Time|Stopped" })]
+    [InlineData("SELECT Name, State FROM Win32_Service WHERE Name = 'Spooler'", new[] { "Name", "State" }, new[] { "Spooler|Running" })]
+    [InlineData("SELECT * FROM Win32_Service WHERE Name = 'W32Time'", new[] { "DisplayName", "StartMode" }, new[] { "Windows Time|Manual" })]
+    public void GetWMIAndGetWMIAuthority_ReturnTheSameRowsForTheSameAccount(string query, string[] properties, string[] expected)
+    {
+        Assert.Equal(expected, Rows(UserDefinedFunctions.GetWMI(Cimv2, @"CORP\jsmith", "Summer2026", query), properties));
+        Assert.Equal(expected, Rows(UserDefinedFunctions.GetWMIAuthority(Cimv2, Authority, "jsmith", "Summer2026", query), properties));
     }
 
     [Fact]
@@ -64,8 +80,9 @@
     }
 
     /// <summary>
-    /// In order, the rows give a wrong password, a server folder that does not exist, a class with
-    /// no instances, and a SELECT with no property list.
+    /// Each row runs through GetWMI with CORP\jsmith and through GetWMIAuthority with ntlmdomain:CORP
+    /// and jsmith, which must fail alike. In order, the rows give a wrong password, a server folder
+    /// that does not exist, a class with no instances, and a SELECT with no property list.
     /// </summary>
     [Theory]
     [InlineData(Cimv2, "wrong", "SELECT * FROM Win32_Service", "Access is denied.", null)]
@@ -74,7 +91,17 @@
     [InlineData(Cimv2, "Summer2026", "SELECT FROM Win32_Service", "Invalid query", "InvalidQuery")]
     public void Failures_ComeBackAsErrorElements(string server, string password, string query, string message, string wmiErrorCode)
     {
-        XElement wmi = XElement.Parse(UserDefinedFunctions.GetWMI(server, @"CORP\jsmith", password, query).Value);
+        AssertError(UserDefinedFunctions.GetWMI(server, @"CORP\jsmith", password, query), message, wmiErrorCode);
+        AssertError(UserDefinedFunctions.GetWMIAuthority(server, Authority, "jsmith", password, query), message, wmiErrorCode);
+    }
+
+    /// <summary>
+    /// Checks an error result: the names and order of its children, its ErrorMessage, its
+    /// WMIErrorCode if any, and that Exception mentions the message.
+    /// </summary>
+    private static void AssertError(SqlXml result, string message, string wmiErrorCode)
+    {
+        XElement wmi = XElement.Parse(result.Value);
 
         // Only failures raised as ManagementException add WMIErrorCode and WMIErrorInfo, which is
         // why the first two rows expect three elements.
